In the subscriber exchange window, the fetch button always runs the exchange for every subscriber whose exchange is not prohibited. The list selection plays no part, so someone who needs fresh data for one organisation has to wait for all of them or prohibit the others first.

Let the user choose, next to the buttons, to fetch data for only the subscriber selected in the list. The choice is off whenever the window opens, and fetching then works as it does today. If nothing is selected, or the selected subscriber's exchange is prohibited, tell the user why nothing is fetched.

The fetch loop in GetData walks allSettings, takes kv.Value from each pair and calls OnExecGetData for every Settings that is not null and not ExchangeProhibited. Nothing in that loop asks which subscriber is selected. The comment above the method says the same: with three subscribers of which one is prohibited, the call runs twice, in dictionary order.

That suits a routine round over all subscribers and is awkward for one organisation. The only thing the loop reads that can narrow the run is ExchangeProhibited, and that is a subscriber's own setting, probably a saved one. Flipping it on everyone else for a single fetch means changing their parameters and then remembering to change them back. The real gap is that the form has a list with a selection but offers no way to let that selection limit the exchange.

I want a check box in the bottom panel, beside the two existing buttons, labelled as "only the selected subscriber". A second fetch button would also work, but btData already has two meanings: in the parameters view a click only returns to the exchange view, and only a click in the exchange view starts the run. A second button would have to copy that switching or behave differently from its neighbour. A check box leaves the click alone and changes only which subscribers the run covers.

The cleanest cut is at the source of the loop. A small method, getExchangeSettings, decides what to walk, and the loop body keeps its null check and its ExchangeProhibited check for both modes. With the box unticked it returns allSettings.Values, which enumerates in the same order as the pairs do, so the default run makes the same calls in the same sequence. With the box ticked it returns an array holding one Settings. I prefer this to a separate branch calling OnExecGetData itself, because then the prohibition rule would guard two call sites and could drift.

Take three subscribers A, B and C, where B is prohibited. Today a click in the exchange view calls OnExecGetData for A and then C, whichever row is highlighted. With the box unticked the outcome is the same: A, then C. With the box ticked and C highlighted, only C is exchanged. With the box ticked and B highlighted, nothing is exchanged and the user gets an explanation.

That last case needs care. In a run over everyone, quietly skipping a prohibited subscriber is reasonable, since the others still go through. When the user has asked for exactly one subscriber, the same silence looks like a broken button. So the method works out a reason first: either no subscriber is selected, or the exchange is prohibited in the selected one's parameters. If there is a reason, it shows a message box and returns an empty sequence, and the loop then has nothing to do. Ticking the box must never become a way around the prohibition, and it does not, because the loop's own check still stands behind the message.

An empty list falls under the first reason, because there is no selected item to read. I treat an item whose Settings is null the same way, so the new method tolerates null just as the loop already does. For the notice I use a message box instead of the exchange log: it answers a click directly, and I would have to check how the log control separates lines before sending it text of my own. The caption comes from the form's own Text, which avoids another hard-coded title.

The box starts unticked and its state is not stored. Remembering it would mean a new local setting, and it carries a risk: someone ticks it once, comes back a week later and believes that all subscribers have been fetched. Starting from the full run each time is the safer default. The comment on GetData also has to say that its example of two calls holds for the unticked state, since otherwise it would be wrong.

For the layout, btData sits at x 551 and btClose at x 689 in the bottom panel, so the left part of the panel is free. I place the box at x 12 and anchor it left, just as the buttons anchor right, so it keeps to its own edge when the window is resized. If the window is made very narrow the two sides could meet, which I accept. The main menu opens the window through its static method, and a test builds the form with an object initializer; neither needs to pass anything new.

A test should replace OnExecGetData with a delegate that records its argument, then drive the click with three subscribers and the middle one prohibited. Unticked, it should record the first and the third, in that order. Ticked with the third selected, it should record only the third. The two refusal cases should record nothing, but they open a modal message box, so they are probably better checked by hand.

@@ -48,6 +48,7 @@
         private Panel pnButtons;
         private Button btData;
         private Button btClose;
+        private CheckBox cbSelectedOnly;
         private Panel panel1;
         private GroupBox groupBox1;
         private ListBox lbAbonents;
@@ -192,10 +193,41 @@
         }
 
         /// <summary>
+        /// Settings the next exchange has to walk through: all subscribers, or only the one
+        /// selected in the list when cbSelectedOnly is checked. If the selected subscriber cannot
+        /// be exchanged, the user is told why and the result is empty.
+        /// </summary>
+        private IEnumerable<Settings> getExchangeSettings()
+        {
+            if (!cbSelectedOnly.Checked)
+                return allSettings.Values;
+
+            var abonent = SelectedAbonentIdOrgName;
+            string reason = null;
+            if (abonent == null || abonent.settings == null)
+            {
+                reason = "Абонент не выбран. Выберите абонента в списке.";
+            }
+            else if (abonent.settings.ExchangeProhibited)
+            {
+                // The full run skips such subscribers silently; here nothing else would happen,
+                // so the click must not go unanswered.
+                reason = "Обмен для выбранного абонента запрещён в его параметрах.";
+            }
+            if (reason != null)
+            {
+                MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return Enumerable.Empty<Settings>();
+            }
+            return new Settings[] { abonent.settings };
+        }
+
+        /// <summary>
         /// A click in the parameters view only switches back to the exchange view; only a click
         /// already in that view starts the exchange. For example, with three subscribers of which
         /// one is ExchangeProhibited, OnExecGetData runs twice, in dictionary order, and its
-        /// results are ignored.
+        /// results are ignored. With cbSelectedOnly checked it runs at most once, for the
+        /// subscriber selected in the list.
         /// </summary>
         private void GetData()
         {
@@ -207,9 +239,8 @@
             else
                 if (ucExchange != null)
                 {
-                    foreach (var kv in allSettings)
+                    foreach (Settings settings in getExchangeSettings())
                     {
-                        Settings settings = kv.Value;
                         if (settings != null)
                         {
                             if (!settings.ExchangeProhibited)
@@ -450,6 +481,7 @@
             this.pnButtons = new Panel();
             this.btData = new Button();
             this.btClose = new Button();
+            this.cbSelectedOnly = new CheckBox();
             this.panel1 = new Panel();
             this.groupBox1 = new GroupBox();
             this.toolStrip1 = new ToolStrip();
@@ -476,6 +508,7 @@
             this.pnButtons.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.pnButtons.Controls.Add(this.btData);
             this.pnButtons.Controls.Add(this.btClose);
+            this.pnButtons.Controls.Add(this.cbSelectedOnly);
             this.pnButtons.Location = new System.Drawing.Point(1, 477);
             this.pnButtons.Name = "pnButtons";
             this.pnButtons.Size = new System.Drawing.Size(840, 47);
@@ -503,6 +536,17 @@
             this.btClose.Text = "Закрыть";
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new EventHandler(this.button1_Click);
+            // 
+            // cbSelectedOnly
+            // 
+            this.cbSelectedOnly.Anchor = AnchorStyles.Left;
+            this.cbSelectedOnly.AutoSize = true;
+            this.cbSelectedOnly.Location = new System.Drawing.Point(12, 14);
+            this.cbSelectedOnly.Name = "cbSelectedOnly";
+            this.cbSelectedOnly.Size = new System.Drawing.Size(170, 17);
+            this.cbSelectedOnly.TabIndex = 2;
+            this.cbSelectedOnly.Text = "Только выбранный абонент";
+            this.cbSelectedOnly.UseVisualStyleBackColor = true;
             // 
             // panel1
             //
